ASIO recording always runs at a rate taken from a short built-in list, so an interface capable of 96 kHz is never used at that rate, and one locked to a rate outside the list cannot record at all. Let the user state a preferred sample rate for the next recording start. If the driver does not support it, or none is given, rate selection should work as it does today.

When recording starts, the rate comes from a single expression: `Array.Find` over `s_sampleRatesByPreference`, with `asio.IsSampleRateSupported` as the test. That array holds 48000 and 44100, in that order, and nothing outside the class can influence it. The driver is asked only about those two values. If it accepts neither, `Array.Find` returns the default for `int`, which is 0, and the code goes into the branch that disposes the driver. The driver is a settable property, but the rate it should run at is not, and that is the gap.

I add a settable `PreferredSampleRate` beside `Driver`, with 0 meaning no preference. The choice itself moves into a small private method, `chooseSampleRate`, which tries the preferred value first and then runs the same `Array.Find` as before. The obvious alternative is to add higher rates to the array. Placed at the front, they would change the rate for everyone whose interface supports them, with more data per second that nobody asked for. Placed at the end, they would help a driver locked to such a rate, but would never be picked on one that also accepts 48000. An explicit preference covers both cases and leaves the default order alone.

Take a driver that supports 44100, 48000 and 96000. Today it always gets 48000, because that is the first match. With the preference set to 96000 it gets 96000, and with the preference left at 0 it still gets 48000. For a driver that accepts only 96000, the present expression gives 0 and the start is abandoned; with 96000 preferred, the method returns 96000 and the start carries on. If 88200 is preferred on the first driver, the check fails and the list gives 48000 again.

I treat the value as a preference and not as a demand, so an unsupported one falls back instead of failing. A saved choice may well outlive the interface it was made for, and recording at a standard rate is more useful than none. The caller should therefore read the actual rate from `SampleRate` after starting and not assume it got what it asked for. Zero and negative values are never passed to the driver. The preference is read only when recording starts, so setting it during a recording does nothing until the next start, and the property's comment says so. The audio input model creates the recorder and sets only `Driver`, so it keeps its present behaviour until it chooses to offer a rate.

`AsioOut` needs a real driver, so the selection itself probably has to be checked by hand on an interface. An automated test can still pin that the preference is 0 on a new recorder, and that starting with an unknown driver name still throws and leaves `SampleRate` at 0 when a preference is set.

@@ -29,6 +29,13 @@
 		/// The driver that refresh and start open.
 		/// </summary>
 		public string? Driver { get; set; }
+
+		/// <summary>
+		/// The sample rate in Hz that start tries first, or 0 for no preference. When the driver
+		/// does not support it, start falls back to the standard rates, so read SampleRate for the
+		/// rate in use. A change takes effect at the next start.
+		/// </summary>
+		public int PreferredSampleRate { get; set; }
 
 		/// <summary>
 		/// Input channel names of Driver as the last refresh read them.
@@ -68,12 +75,26 @@
 			return channel >= 0 && channel < m_channels.Count ? m_channels[channel] : "";
 		}
 
+		/// <summary>
+		/// Picks the rate to record at: PreferredSampleRate when the driver supports it, otherwise
+		/// the first standard rate that it supports, or 0 when it supports none of them.
+		/// </summary>
+		private int chooseSampleRate( AsioOut asio )
+		{
+			int preferred = PreferredSampleRate;
+			if ( preferred > 0 && asio.IsSampleRateSupported( preferred ) )
+			{
+				return preferred;
+			}
+			return Array.Find( s_sampleRatesByPreference, asio.IsSampleRateSupported );
+		}
+
 		public override void start( int channel )
 		{
 			try
 			{
 				var asio = new AsioOut( Driver );
-				int sampleRate = Array.Find( s_sampleRatesByPreference, asio.IsSampleRateSupported );
+				int sampleRate = chooseSampleRate( asio );
 				if ( sampleRate == 0 )
 				{
 					asio.Dispose();
@@ -135,6 +156,9 @@
 			FormatChanged?.Invoke();
 		}
 
+		/// <summary>
+		/// The standard rates, tried in this order when PreferredSampleRate is not set or not supported.
+		/// </summary>
 		private static readonly int[] s_sampleRatesByPreference = [48000, 44100];
 
 		private AsioOut? m_asio;
